A lock icon learns whether it belongs to a ground or a cannon hero slot only from exact names of its ancestors, so renaming or moving a parent silently leaves it without a type. Let designers set the type per icon in the Inspector. Icons left unset must behave as they do today.

GetMyType decides the hero type purely from the hierarchy: it looks for an ancestor named exactly "GroundHero" or "CannonHero", with GroundHero winning when both are present. When neither name matches, the result is Error. The type is therefore tied to object names that anyone arranging a screen may change, and nothing on the component itself can state it.

I want a serialized field of the existing EHeroType, with Error doubling as "not set". Error already means that no type is known, so a separate checkbox or a second enum would only add another state to keep consistent. The field defaults to Error, so icons already placed in prefabs and scenes keep going through the name search. I considered using the setting only as a fallback behind the names, but then an icon under an ancestor called "GroundHero" could not be made a cannon one, and a value chosen in the Inspector would be ignored without explanation. An explicit setting should win.

Take an icon under a parent renamed to "GroundHeroSlots". Today it gets Error, because the match is exact; with the setting at GroundHero it gets GroundHero. An icon under "CannonHero" with nothing set gets CannnonHero both before and after. The same icon set to GroundHero becomes GroundHero, which is the one case where the setting contradicts the names, and is deliberate.

The popup code starts the disappear animation by hero type and slot index, so an icon typed through the setting should probably be found there too, as long as HeroType is what gets compared. The setting only matters once GetMyType runs, so it still has to be checked that every icon relying on it gets that far in Awake. The header comment and the remark on Error both describe names as the only source, so they need to mention the setting. A test should pin the three cases above, plus an unset icon with no matching ancestor still giving Error.

@@ -1,8 +1,9 @@
 /*
  * Drives a locked slot icon in the deck screens. Awake registers it with
  * LockIconControllerManager, caches the nearest popup, scroll, deck and deck-edit manager, records
- * the parent's sibling index, and works out from ancestor names whether it belongs to a ground or
- * a cannon hero slot. A tap on the Frame child opens a confirmation popup of the matching category
+ * the parent's sibling index, and works out from the Inspector setting or, without one, from
+ * ancestor names whether it belongs to a ground or a cannon hero slot. A tap on the Frame child
+ * opens a confirmation popup of the matching category
  * when CanPress allows it and hands this controller to the popup; the unlock animation can then be
  * played and polled.
  */
@@ -14,12 +15,19 @@
 	public enum EHeroType
 	{
 		/// <summary>
-		/// The fallback when no ancestor name matches; it is also the property's default value.
+		/// The fallback when nothing is set in the Inspector and no ancestor name matches; it is
+		/// also the property's default value.
 		/// </summary>
 		Error,
 		GroundHero,
 		CannnonHero,
 	}
+
+	/// <summary>
+	/// The hero type chosen in the Inspector. Error means not set and leaves it to the ancestor names.
+	/// </summary>
+	[SerializeField]
+	private EHeroType m_hero_type_setting = EHeroType.Error;
 
 	public EHeroType HeroType { get; private set; }
 
@@ -67,6 +75,12 @@
 
 	private EHeroType GetMyType()
 	{
+		// A type set in the Inspector wins over the ancestor names.
+		if (m_hero_type_setting != EHeroType.Error)
+		{
+			return m_hero_type_setting;
+		}
+
 		// Includes inactive ancestors and this object itself, and names must match exactly.
 		// GroundHero wins when both names are present, and the ancestor name searched for is
 		// "CannonHero".
